A stage can be loaded with texts for only some languages, or with none. Today such an entity throws KeyNotFoundException when its name is read or it is printed in a language it lacks. It also throws when a language is added from a source it does not hold, and when it is compared with an entity of the same stage holding other languages. One untranslated stage can therefore break a whole operation. Incompletely translated stages should be displayable, orderable and extendable. Texts already held must not be lost, and fully translated stages should behave as they do now.

The entity holds its texts in a dictionary keyed by LanguageCode, and several members read that dictionary as if every language were always there. StageName and ToString index it with ToolDataContainer.LanguageCode, AddNewText indexes it with srcLanguageCode, and CompareTo indexes the other entity's dictionary with each of its own keys. A missing key in any of these raises KeyNotFoundException. The comments beside these lines already admit it.

The gap is not exotic. The comment on StageName names SetupEntity as a source of entities whose loaded texts lack the current language, so ordinary loaded data can reach this state. An entity lacking one language is a stage somebody has not translated yet, which is a normal working state in an editor of multilingual data. I want the entity to treat it as one.

A concrete case is stage 42 with a single English text named Forest while the tool runs in Japanese. Under the present lines StageName throws, and so does ToString, because its format call indexes the dictionary with the same key. Under the new lines StageName finds no Japanese text, borrows the English one and returns Forest, and ToString gives 0042:Forest. If the Japanese text exists, the first lookup succeeds and both results are what they are now.

The borrowed text needs a fixed rule. Taking the first pair the dictionary enumerates would be shortest, but that order is not something Dictionary promises, and two entities with the same languages could borrow differently. I choose the lowest language code held, by the default ordering of LanguageCode. That type is probably an enum, in which case sorting a list of its values works without further help; this is worth confirming, since a type with no ordering would fail at the sort.

When there are no texts at all, nothing can be borrowed. The private lookup then returns null and StageName gives the run of dashes that ToString already prints for INVALID. Stage 42 without texts prints 0042:--------, so the id stays readable and the missing name is obvious. I prefer that to a blank, which would look like a text whose name was left empty.

I considered repairing the data at load time instead, giving every stage a text for every known language. Every later lookup would then succeed, but merely opening a document would invent texts nobody wrote, and they could well be saved. Reading a name should not create data. So the fallback lives in the reading members, and a new text comes into being only when AddNewText is called, which is an explicit request for one.

AddNewText needs more care than the getters because it writes. With the source present it clones the source, sets the new language and assigns through the indexer, replacing whatever the target held. I keep that path, since a caller who names an existing source is probably asking for that copy.

With the source missing there are three cases. If the target language already has a text, overwriting it with one borrowed from a third language would destroy a real translation, so the method returns the held text untouched. If the target is missing too but some other text exists, that text is cloned and relabelled. If the entity has no texts, DocStageText.Create builds one from the stage's own id and the target language.

Take stage 42 again with only the English text, and a call to add French from Japanese. At present the first line throws and no text is added. Afterwards the English text is cloned, its LanguageCode becomes French, and the dictionary holds English and French. If the same entity held a French text already, the call would hand that very object back and leave the dictionary alone. DocMonsterDash passes the whole stage entity list to AddLanguage with one source and one target language, so a single gap probably stops that run partway through the list today.

CompareTo has a subtler form of the fault. It compares stages, then text counts, then walks its own dictionary and looks up the same key in the other. Equal counts do not mean equal languages. Stage 42 with only English compared against stage 42 with only French passes the count check at 1 against 1 and then throws on the lookup. A sort that meets such a pair fails altogether.

Skipping the missing keys would stop the exception, but it would make those two entities compare as equal although their contents differ. I add a step between the count and the walk instead: sort both key sets and compare them position by position, letting the first difference decide. If English is the lower code, the English entity sorts first, and swapping the operands flips the sign. Once that step returns 0 the key sets are identical, so the indexer in the walk cannot miss. For entities with the same languages the step contributes 0 and the existing walk decides as before. Differing counts never reach the step, so the comparison by position always works on lists of equal length.

The two helpers that sort the codes and find a text stay private. The sorting allocates a list, but the lookup tries the requested language first, so a name read in a language the entity holds costs no more than one dictionary access. CompareTo pays for the lists only after stage and count have tied, which should be rare when ids are distinct.

Some callers read the dictionary directly and are not helped by this. DocStageEntityComparator sorts by name with DocStageTextDictionary[languageCode], and DocMonsterDash collects texts the same way for a language. Both still throw on a gap. I leave the dictionary honest about what it contains instead of hiding the gap there, and adding the missing language through AddNewText now gives those callers something to find.

Tests should pin down the borrowed name in StageName and ToString, the dashes for an entity without texts, and the exact name when the current language is present. For AddNewText they should cover a missing source with another text to borrow, a missing source with the target already held, where the same object must come back, and an entity with no texts at all. For CompareTo, two entities of the same stage with one different language each should give opposite signs in the two directions, and entities with the same languages added in a different order should still compare as 0.

@@ -4,7 +4,9 @@
  * ResetModified sweep the stage and every text. Create builds a new stage plus one New text per
  * requested language. SetupEntity instead joins loaded stages to their texts by stage id across
  * all languages. Copy and Clone rebuild the dictionary from cloned texts and a cloned stage, and
- * CompareTo orders by stage, then by text count, then text by text.
+ * CompareTo orders by stage, then by text count, then by the languages held, then text by text.
+ * An entity may lack the text of some language. StageName, ToString and AddNewText then borrow
+ * the text with the lowest language code among those the entity does hold.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -119,11 +121,11 @@
         {
             get
             {
-                // Uses the tool's current language. An entity with no text for that language makes
-                // the indexer throw KeyNotFoundException, for example one from SetupEntity whose
-                // loaded texts lack that language.
-                DocStageText docStageText = this.DocStageTextDictionary[ToolDataContainer.LanguageCode];
-                return docStageText.StageName;
+                // Prefers the tool's current language. An entity with no text for that language,
+                // for example one from SetupEntity whose loaded texts lack it, shows the name of
+                // a borrowed text instead. Dashes mean that the entity holds no text at all.
+                DocStageText docStageText = this.FindStageText(ToolDataContainer.LanguageCode);
+                return docStageText != null ? docStageText.StageName : "--------";
             }
         }
 
@@ -138,12 +140,22 @@
         /// <returns></returns>
         public override DocBaseText AddNewText(LanguageCode srcLanguageCode, LanguageCode languageCode)
         {
-            // The source language must already be present, or the indexer throws
-            // KeyNotFoundException. The new text starts as a clone of the source. Assigning
+            // Without a source text, a text already held for the target language is kept and
+            // returned as it is. Overwriting it with a text borrowed from a third language would
+            // lose a real translation.
+            if (!this.DocStageTextDictionary.ContainsKey(srcLanguageCode) &&
+                this.DocStageTextDictionary.ContainsKey(languageCode))
+            {
+                return this.DocStageTextDictionary[languageCode];
+            }
+
+            // The new text starts as a clone of the source, or of a borrowed text when the source
+            // is missing. An entity with no texts at all gets a newly created one. Assigning
             // through the indexer replaces any text already held for the target language instead
             // of throwing.
-            DocStageText docStageText = this.DocStageTextDictionary[srcLanguageCode];
-            DocStageText newDocStageText = docStageText.Clone() as DocStageText;
+            DocStageText docStageText = this.FindStageText(srcLanguageCode);
+            DocStageText newDocStageText = docStageText != null ?
+                    docStageText.Clone() as DocStageText : DocStageText.Create(this.DocStage.StageId, languageCode);
             newDocStageText.LanguageCode = languageCode;
             this.DocStageTextDictionary[languageCode] = newDocStageText;
 
@@ -186,15 +198,20 @@
                 ret = this.DocStageTextDictionary.Count.CompareTo(docStageEntity.DocStageTextDictionary.Count);
                 if (ret == 0)
                 {
+                    // Equal counts do not mean equal languages, so the languages held are
+                    // compared before any text is looked up in the other entity.
+                    ret = CompareLanguageCodes(this.GetSortedLanguageCodes(), docStageEntity.GetSortedLanguageCodes());
+                }
+                if (ret == 0)
+                {
                     foreach (var pair in this.DocStageTextDictionary)
                     {
                         LanguageCode languageCode = pair.Key;
                         DocStageText docStageText = pair.Value;
-                        // The counts are equal here, but a language held by this entity and
-                        // missing from the other still makes this indexer throw
-                        // KeyNotFoundException. The first unequal text decides, in this
-                        // dictionary's enumeration order. Texts compare only by stage id and
-                        // language, so two entities whose texts differ only in name compare as 0.
+                        // Both entities hold the same languages here, so the indexer always finds
+                        // a text. The first unequal text decides, in this dictionary's
+                        // enumeration order. Texts compare only by stage id and language, so two
+                        // entities whose texts differ only in name compare as 0.
                         DocStageText docStageTextOther = docStageEntity.DocStageTextDictionary[languageCode];
                         ret = docStageText.CompareTo(docStageTextOther);
 
@@ -268,10 +285,11 @@
         public override string ToString()
         {
             // Anything other than INVALID prints the padded id and the name for the current
-            // language, so stage 42 named Forest prints 0042:Forest. An entity lacking that
-            // language throws here rather than printing dashes.
+            // language, so stage 42 named Forest prints 0042:Forest. StageName borrows a name
+            // when that language is missing, and gives dashes when there are no texts, so such a
+            // stage prints 0042:--------.
             return this != INVALID ?
-                    String.Format("{0:D4}:{1}", this.DocStage.StageId, this.DocStageTextDictionary[ToolDataContainer.LanguageCode].StageName) : "--------";
+                    String.Format("{0:D4}:{1}", this.DocStage.StageId, this.StageName) : "--------";
         }
 
         /// <summary>
@@ -303,6 +321,55 @@
             }
 
             return docStageTextDictionary;
+        }
+
+        /// <summary>
+        /// Returns the text for the given language. If the entity lacks it, the text with the
+        /// lowest language code is returned instead, and null if there are no texts at all.
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        private DocStageText FindStageText(LanguageCode languageCode)
+        {
+            DocStageText docStageText;
+            if (this.DocStageTextDictionary.TryGetValue(languageCode, out docStageText))
+            {
+                return docStageText;
+            }
+
+            // Sorted, so that the choice does not depend on the dictionary's enumeration order.
+            List<LanguageCode> languageCodeList = this.GetSortedLanguageCodes();
+            return languageCodeList.Count > 0 ? this.DocStageTextDictionary[languageCodeList[0]] : null;
+        }
+
+        /// <summary>
+        /// Returns the languages this entity holds a text for, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        private List<LanguageCode> GetSortedLanguageCodes()
+        {
+            List<LanguageCode> languageCodeList = new List<LanguageCode>(this.DocStageTextDictionary.Keys);
+            languageCodeList.Sort();
+            return languageCodeList;
+        }
+
+        /// <summary>
+        /// Compares two sorted language lists of equal length. The first difference decides.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareLanguageCodes(List<LanguageCode> x, List<LanguageCode> y)
+        {
+            for (int i = 0; i < x.Count; i++)
+            {
+                int ret = Comparer<LanguageCode>.Default.Compare(x[i], y[i]);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
